The resolution, output-format, aspect-ratio, auto-adjust and auto-save choices in the status bar menu are each meant to be "pick one": there is one output resolution, one aspect ratio, and auto-adjust and auto-save are each either on or off. Today their handlers do nothing. A user can end up with several resolutions or both "on" and "off" shown as selected, or with nothing marked at all. Clicking a choice in one of these groups should leave exactly that item marked and clear the earlier pick in the same group. Other groups must not be affected.

The status bar control has one handler with real logic, ConnectionStatusPreviewMouseUp, which places and opens the connection panel's context menu. Every other handler in the class is an empty body. Their names tell me what the menu offers. The run from r_NTSC to r_1366X768 holds output formats and resolutions. AutoRatio, Menu4_3_Pan, Menu4_3_Letter, Menu16_10 and Menu16_9 are aspect ratios. AutoAdjResOn/AutoAdjResOff and AutoSaveOn/AutoSaveOff are two on/off switches. Each of these is by nature an exclusive choice. You cannot output NTSC and 1080P at once, and auto-save cannot be on and off together.

Because the handlers are empty, nothing keeps that exclusivity. If the menu items are declared checkable, which is probably the case for choices like these, WPF toggles each one on its own when clicked. Clicking r_720P_60 and then r_1080P_60 leaves both checked. Clicking AutoSaveOn and then AutoSaveOff leaves both checked. Clicking an already checked item unchecks it and leaves the group with no selection. If the items are not checkable, clicking shows nothing at all. Either way the menu does not show what was chosen, and that is the defect I want to fix.

The obvious shortcut is to walk the clicked item's siblings in its parent menu and uncheck them. ItemsControl.ItemsControlFromItemContainer would give me the parent. I don't trust that here, because I don't know how the submenus are laid out. The auto-adjust and auto-save switches may well sit in the same submenu. A sibling-based rule would then let AutoSaveOn clear AutoAdjResOn, which is a new bug. The resolutions might also share a submenu with other entries that are not part of the choice. The handler names are the only grouping this class actually states, so the grouping should follow them.

So each group gets its own record of the item currently chosen. I'll add four private MenuItem fields: selectedResolutionItem, selectedRatioItem, selectedAutoAdjustItem and selectedAutoSaveItem. A small static helper takes a group's current item and the sender. It unchecks the previous item if it is a different one, checks the new one and returns it. Each handler in a group assigns the result back to that group's field, so a handler body becomes a single line such as selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender).

The helper sets the new item's IsChecked to true unconditionally. That covers the re-click case. For a checkable MenuItem, WPF flips IsChecked before raising Click, so a second click on the checked item would turn it off. Setting it back to true right after keeps exactly one item marked, and the comment in the helper says so. For a non-checkable item, IsChecked still draws the check mark, so the choice becomes visible there too.

The sender may not be a MenuItem. Several handlers are named MouseLeftButtonDown but take RoutedEventArgs, so they may be wired to something other than a MenuItem's Click. In that case the helper returns the group's current item unchanged and touches nothing. It never throws, and the recorded selection is not lost. The null check on the previous item covers the first click in a group, when nothing has been recorded yet.

One edge case remains. If the markup pre-checks a default item in a group, the helper does not know about it until that item is clicked once. The first pick of some other item would then leave two marks. Nothing in this class sets initial state, so I expect the markup has no default checked. That still has to be checked against the XAML. If a default is present, the right follow-up is to seed the field from it, not to guess here.

I'm deliberately leaving the mirror and display-mode handlers alone: MirrorMainDisplay, MirrorExtendDisplay, MenuExtend, MenuPresentationMode, MenuVideoMode, MirrorSpecificArea and BackToMirror. Some of them are probably exclusive too. But BackToMirror and MirrorSpecificArea look like actions more than states, and grouping them wrongly would mark things that are not choices. The same goes for webRemote, MenuAdvOptions, MenuInformation, ConfCtrl, the password handlers and MenuExit, which are plainly commands. They stay empty, and their comments stay true.

Several comments become false and need mending. The file header says every handler except the context-menu one has an empty body and changes nothing. It will now say that the resolution, aspect ratio, auto-adjust and auto-save handlers mark the chosen item, and that the remaining ones are empty. The block comment before r_NTSC says all those handlers "have empty bodies". The one before AutoRatio says they "do nothing". The one before AutoAdjResOn says they change no setting. Each gets rewritten to describe the single-selection group it introduces. For the on/off pairs, the comment also notes that auto-adjust and auto-save are separate groups.

The blank lines inside a few of the resolution handlers, r_NTSC, r_720P_50, r_720P_60 and r_1080P_60, go away. Those bodies now hold the one call.

All handlers stay private with unchanged names and signatures, so any markup wiring still binds. No caller elsewhere depends on this class's members. ConnectionStatusPreviewMouseUp is untouched, and opening the context menu still works exactly as before. The only new things are the four fields and the helper, and they use nothing beyond System.Windows.Controls.MenuItem, which the file already imports.

Here is how a few click sequences play out. Clicking r_800X600 and then r_1024X768 today leaves whatever WPF's own toggling produced: both checked if checkable, nothing shown if not. With the change, the first click records the 800X600 item and checks it. The second unchecks it, checks 1024X768 and records that one. Clicking Menu16_9 in between changes only selectedRatioItem and leaves the resolution mark where it is. Clicking AutoSaveOff twice leaves it checked after each click, and AutoSaveOn stays unchecked.

A test should pin down four things. Within one group, successive clicks leave exactly one checked item. Re-clicking the checked item keeps it checked. The two on/off pairs never affect each other or the resolution and ratio groups. A sender that is not a MenuItem leaves the group's state as it was. Such a test can construct MenuItem instances directly and call the handlers through the control. Since the handlers are private, the simplest way is probably to raise Click on MenuItems wired up the same way the markup wires them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a status bar user control. The one handler with a body opens the connection
- * status panel's context menu just above the panel. The other handlers are named for mirror,
- * display mode, resolution, aspect ratio, auto-adjust, auto-save, password, information and exit
- * items. Their bodies are empty, so in this class those events change nothing.
+ * status panel's context menu just above the panel. The resolution, aspect ratio, auto-adjust and
+ * auto-save handlers each mark the clicked item as the single checked item of its own group. The
+ * other handlers are named for mirror, display mode, password, information and exit items. Their
+ * bodies are empty, so in this class those events change nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 {
     public partial class MyStatusBarControl : UserControl
     {
+        // The item currently marked in each single-choice group. Each group is tracked on its own,
+        // so a choice in one group never clears the mark of another.
+        private MenuItem selectedResolutionItem;
+        private MenuItem selectedRatioItem;
+        private MenuItem selectedAutoAdjustItem;
+        private MenuItem selectedAutoSaveItem;
+
         public MyStatusBarControl()
         {
             // Builds the control's elements, including myConnectionStatusStackPanel and its
@@ -41,6 +49,31 @@
         }
 
         /// <summary>
+        /// Makes the clicked menu item the only checked item of a group and returns it, so the
+        /// caller can store it as the group's new selection. The previous selection of the group is
+        /// unchecked. If the sender is not a MenuItem, nothing changes and the current item is
+        /// returned.
+        /// </summary>
+        private static MenuItem SelectInGroup(MenuItem current, object sender)
+        {
+            MenuItem selected = sender as MenuItem;
+            if (selected == null)
+            {
+                return current;
+            }
+
+            if (current != null && current != selected)
+            {
+                current.IsChecked = false;
+            }
+
+            // A checkable item that is clicked while checked is toggled off before Click is raised,
+            // so the choice is set again here to keep exactly one item of the group marked.
+            selected.IsChecked = true;
+            return selected;
+        }
+
+        /// <summary>
         /// Empty handler; this event leaves mirroring unchanged.
         /// </summary>
         private void MirrorMainDisplay_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -67,109 +100,128 @@
         {
         }
         /// <summary>
-        /// Handlers from here to r_1366X768 are named for output formats and resolutions, and all
-        /// have empty bodies.
+        /// Handlers from here to r_1366X768 are named for output formats and resolutions. They form
+        /// one group: the clicked item becomes the only checked item among them.
         /// </summary>
         private void r_NTSC_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-
-
-
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_PAL_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_480P_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_576P_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_720P_50_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-
-
-
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_720P_60_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_1080i_50_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_1080i_60_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_1080P_50_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_1080P_60_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
         private void r_800X600_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
         private void r_1024X768_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
         private void r_1280X800_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
 
         private void r_1280X1024_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
         }
         private void r_1366X768_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Handlers from here to Menu16_9 are named for aspect ratio choices and do nothing.
+            selectedResolutionItem = SelectInGroup(selectedResolutionItem, sender);
+        }
+
+        /// <summary>
+        /// Handlers from here to Menu16_9 are named for aspect ratio choices. They form one group:
+        /// the clicked item becomes the only checked aspect ratio.
         /// </summary>
         private void AutoRatio_Click(object sender, RoutedEventArgs e)
         {
+            selectedRatioItem = SelectInGroup(selectedRatioItem, sender);
         }
         private void Menu4_3_Pan_Click(object sender, RoutedEventArgs e)
         {
+            selectedRatioItem = SelectInGroup(selectedRatioItem, sender);
         }
         private void Menu4_3_Letter_Click(object sender, RoutedEventArgs e)
         {
+            selectedRatioItem = SelectInGroup(selectedRatioItem, sender);
         }
         private void Menu16_10_Click(object sender, RoutedEventArgs e)
         {
+            selectedRatioItem = SelectInGroup(selectedRatioItem, sender);
         }
         private void Menu16_9_Click(object sender, RoutedEventArgs e)
         {
+            selectedRatioItem = SelectInGroup(selectedRatioItem, sender);
         }
         private void webRemote_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
         }
         /// <summary>
-        /// The auto-adjust and auto-save on and off handlers change no setting in this class.
+        /// The auto-adjust on and off handlers form one group and the auto-save on and off handlers
+        /// another; in each, the clicked item becomes the only checked one. They change no other
+        /// setting in this class.
         /// </summary>
         private void AutoAdjResOn_Click(object sender, RoutedEventArgs e)
         {
+            selectedAutoAdjustItem = SelectInGroup(selectedAutoAdjustItem, sender);
         }
         private void AutoAdjResOff_Click(object sender, RoutedEventArgs e)
         {
+            selectedAutoAdjustItem = SelectInGroup(selectedAutoAdjustItem, sender);
         }
         private void AutoSaveOn_Click(object sender, RoutedEventArgs e)
         {
+            selectedAutoSaveItem = SelectInGroup(selectedAutoSaveItem, sender);
         }
 
         private void AutoSaveOff_Click(object sender, RoutedEventArgs e)
         {
+            selectedAutoSaveItem = SelectInGroup(selectedAutoSaveItem, sender);
         }
         private void MenuAdvOptions_Click(object sender, RoutedEventArgs e)
         {
